Saving and loading the pump characteristic chart options says nothing when something is off. A missing chart element is skipped silently, a missing calculation element goes unremarked, and an enabled specific-speed range whose minimum lies above its maximum is stored and read back without a word. When saving or loading fails, nothing shows which part was being handled. We want these situations to show up in the application's standard .NET trace output, with the option values where they help. Stored XML, option values and the exceptions callers receive must stay exactly as they are.

ToXml and FromXml each do two things: they hand the chart's own options to XmlLib, then pass a child element named PumpCharChartPerfCalc to the calculation object. Both steps share one try block, and both catch clauses do no more than pass the failure on, either by rethrowing a PcfPumpException or by wrapping anything else in one. Whoever looks at such a failure has to work out from the stack alone which half was running.

The quieter cases are harder to diagnose, because they raise nothing at all. FromXml returns at once when its element is null and keeps the current option values. PcfPumpCharacteristic passes the result of looking up PumpCharChart straight in, so a file without that element ends up on this path and the user sees a chart with options nobody saved. The lookup of PumpCharChartPerfCalc is likewise passed straight to the calculation object, so this class never notices whether the element was there.

The third gap is the range itself. Nothing in the save or load path compares SpecificSpeedMinPercent with SpecificSpeedMaxPercent. Take an enabled range with minimum 100 and maximum 40: today ToXml writes it and FromXml reads it back, with no remark on either side. With the check in place the same values are still written and read, but each direction also gives a warning containing "CreateSpecificSpeed=True, range 100..40 %". A range of 40 to 100 stays silent in both directions.

I want the check to report, not to correct. Swapping or clamping the values would change saved projects, and throwing would stop files from loading that load today. The setters are a tempting place for it, but they are the wrong one: a loader that assigns the two percentages one after the other passes through combinations that are inverted only for a moment, and those would raise false warnings. So I check once, after XmlLib has finished with the options, when both values are settled.

The comparison is written as the negation of minimum less than or equal to maximum. That way a NaN in either value is reported as well, where a plain greater-than test would let it through. Equal values pass without a warning, since a range of a single percentage may be intended. When CreateSpecificSpeed is false I skip the check, because a range that is switched off should not produce noise on every save.

For the output I use the Trace class from System.Diagnostics. It needs no setup in this class, it goes to whatever listeners the application has configured, and it introduces no dependency on a logging facility I would have to assume exists. The option text is formatted with the invariant culture, so 37.5 reads the same on a machine that uses a decimal comma. The helpers are private methods and not properties, because the options are marked with attributes such as Persist and are probably found by reflection; a new public property might turn up somewhere it does not belong.

The severities differ on purpose. A chart element that is missing altogether probably means a file saved before these options existed, so that is information, together with the values being kept. A chart element that is present but lacks its calculation child is stranger, because ToXml always writes that child, so that one is a warning. In that case I still call FromXml on the calculation object with null, exactly as happens now. What it does with null is its own business and must not change here.

For failures I keep a local step that names the part being handled and moves on once the options are done. Suppose the calculation object throws an InvalidOperationException during loading. Today the caller gets a PcfPumpException wrapping it, and that is all. Afterwards the caller gets the same wrapped exception, and the trace also has an error line saying that load failed at PumpCharChartPerfCalc, with the exception type and message. A PcfPumpException is traced in the same way and then rethrown with a bare throw, which keeps its stack. Putting the step into the exception text would have been shorter, but that text may reach users.

There are limits I accept. The messages name the chart class and its values but not which pump they belong to; I would have to check what PcfPumpCharacteristic offers as a stable label before using one. Because Trace calls depend on the TRACE symbol, a build that does not define it stays as quiet as today. That symbol is normally on in release builds too, but the project settings are worth a look.

A test can attach a listener to Trace and look at severity and content. It should pin down that a null element gives one information message and leaves the options alone, that an enabled 100 to 40 range gives one warning per save and per load with the values intact, and that the same range with CreateSpecificSpeed off gives none. It should also cover NaN, equal bounds, a missing calculation child, and a failure in each step, checking in the last case that the exception type reaching the caller is still PcfPumpException.

@@ -7,7 +7,9 @@
  */
 #region Using directives
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml;
 using ZennoRen.NLib.Common;
 #endregion
@@ -32,6 +34,39 @@
 			m_PumpCharChartPerfCalc = new PcfPumpCharacteristicChartPerfCalc(this);
 		}
 
+		#region Diagnostics
+		/// <summary>
+		/// The current options as one line for trace messages, independent of the user's culture.
+		/// </summary>
+		private String DescribeOptions()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"CreateSpecificSpeed={0}, range {1}..{2} %",
+				m_CreateSpecificSpeed, m_SpecificSpeedMinPercent, m_SpecificSpeedMaxPercent);
+		}
+
+		/// <summary>
+		/// Warns about an enabled range whose minimum is above its maximum. The values are only
+		/// reported, never corrected.
+		/// </summary>
+		private void TraceSuspectRange(String action)
+		{
+			if (!m_CreateSpecificSpeed)
+				return;
+
+			// Negated comparison, so that NaN in either value is reported too.
+			if (!(m_SpecificSpeedMinPercent <= m_SpecificSpeedMaxPercent))
+				Trace.TraceWarning("PcfPumpCharacteristicChart: {0} with an unusable specific-speed range ({1})",
+					action, DescribeOptions());
+		}
+
+		private static void TraceFailure(String action, String step, System.Exception ex)
+		{
+			Trace.TraceError("PcfPumpCharacteristicChart: {0} failed at {1} ({2}: {3})",
+				action, step, ex.GetType().Name, ex.Message);
+		}
+		#endregion
+
 		#region Properties
 		[Persist]
 		public Boolean	CreateSpecificSpeed { get { return m_CreateSpecificSpeed; } set { m_CreateSpecificSpeed = value; } }
@@ -53,17 +88,25 @@
 		#region IXmlIO Members
 		public void ToXml(XmlElement xElement)
 		{
+			// Names the part being handled, for the trace message of a failure.
+			String step = "chart options";
+
 			try
 			{
 				XmlLib.WriteObjectToXmlElement(this, xElement);
+				TraceSuspectRange("save");
+
+				step = "PumpCharChartPerfCalc";
 				this.PumpCharChartPerfCalc.ToXml(XmlLib.AddChildElement(xElement, "PumpCharChartPerfCalc"));
 			}
-			catch (PcfPumpException)
+			catch (PcfPumpException ex)
 			{
+				TraceFailure("save", step, ex);
 				throw;
 			}
 			catch (System.Exception ex)
 			{
+				TraceFailure("save", step, ex);
 				throw new PcfPumpException(ex);
 			}
 		}
@@ -72,19 +115,32 @@
 		{
 			// A null element keeps the current option values.
 			if (xElement == null)
+			{
+				Trace.TraceInformation("PcfPumpCharacteristicChart: no saved chart options, keeping {0}", DescribeOptions());
 				return;
+			}
+
+			String step = "chart options";
 
 			try
 			{
 				XmlLib.InitObjectFromXmlElement(this, xElement);
-				this.PumpCharChartPerfCalc.FromXml(XmlLib.GetChildElement(xElement, "PumpCharChartPerfCalc"));
+				TraceSuspectRange("load");
+
+				step = "PumpCharChartPerfCalc";
+				XmlElement xPerfCalc = XmlLib.GetChildElement(xElement, "PumpCharChartPerfCalc");
+				if (xPerfCalc == null)
+					Trace.TraceWarning("PcfPumpCharacteristicChart: saved chart has no PumpCharChartPerfCalc element");
+				this.PumpCharChartPerfCalc.FromXml(xPerfCalc);
 			}
-			catch (PcfPumpException)
+			catch (PcfPumpException ex)
 			{
+				TraceFailure("load", step, ex);
 				throw;
 			}
 			catch (System.Exception ex)
 			{
+				TraceFailure("load", step, ex);
 				throw new PcfPumpException(ex);
 			}
 		}
